Writing the pricing results into a QuoteId output node fails with a NullReferenceException whenever the node lacks a TradingInterests, ReferenceItems or LegItems element while there is something to write there. Callers must prepare every container beforehand. The output step should instead add a missing container itself when it has items for it. Nodes with nothing to write should stay exactly as they are today.

Today generateOutputXML looks up each container with quoteIdNode.Element and calls Add on the result without checking it. If the element is absent and the matching collection has entries, the result is null and the first Add throws a NullReferenceException. The method's own comment states this as a precondition: the output node must already contain TradingInterests, ReferenceItems and LegItems whenever the matching collection is non-empty. That pushes template knowledge onto whoever builds the output node. A quote that only produces reference items, for example, still needs a ReferenceItems container to be safe.

I want a small private helper that returns the existing container. If the container is missing and items are about to be written, the helper creates an empty element with that name and appends it to quoteIdNode. If the container is missing and nothing is to be written, it returns null, and since the foreach loops do not run then, Add is never reached.

I pass in whether the collection is non-empty rather than always creating the container. Always creating it would change the output for every caller whose node omits a container it does not need, because empty elements would suddenly appear. Tying creation to Count > 0 keeps today's output exactly for every input that works today. The only new behaviour is for inputs that currently crash. The helper sits beside generateOutputXML, and the three lookups become calls to it, so the loops and the element shapes they build stay the same.

There are a few edge cases. A container created this way goes to the end of quoteIdNode, after any existing children. If several are missing, they are appended in the order the method handles them: TradingInterests, then ReferenceItems, then LegItems. A container that already exists is reused, and new children still go after its existing ones. A null quoteIdNode is outside this task and still fails as before. The comment that states the precondition becomes false and has to be rewritten to describe the new rule. A test should cover three cases: a node with all containers, which must give the same output as now; a node missing one container while its collection has entries, which should get that container appended and filled; and a node missing a container whose collection is empty, which should still have no such element.

Take an output node holding only an empty TradingInterests element, with one response reference item named X and value 1. Today ris is null and ris.Add throws. With the helper, the node ends up holding TradingInterests followed by a ReferenceItems element containing one ReferenceItem with Name X and Value 1. Now take the same node with all response collections empty. Today it stays unchanged, and it still does, because no container is created when there are no items.

@@ -72,16 +72,35 @@
 
 
         /// <summary>
+        /// Returns the container element with the given name under the QuoteId output node. When it
+        /// is missing and items are about to be written to it, an empty one is appended at the end
+        /// of the node; when it is missing and nothing needs writing, null is returned.
+        /// </summary>
+        /// <param name="quoteIdNode">QuoteId XML node</param>
+        /// <param name="containerName">Name of the container element</param>
+        /// <param name="hasItems">True when at least one element will be added to the container</param>
+        private static XElement getOrAddContainer(XElement quoteIdNode, string containerName, bool hasItems)
+        {
+            XElement container = quoteIdNode.Element(containerName);
+            if (container == null && hasItems)
+            {
+                container = new XElement(containerName);
+                quoteIdNode.Add(container);
+            }
+            return container;
+        }
+
+        /// <summary>
         /// Function generating the output XML (the pricing results)
         /// </summary>
         /// <param name="quoteIdNode">QuoteId XML node</param>
         internal void generateOutputXML(XElement quoteIdNode)
         {
             // TradingsInterests
-            XElement tis = quoteIdNode.Element("TradingInterests");
-            // New TradingInterest elements go after any children the container already has; the
-            // output node must contain TradingInterests, ReferenceItems and LegItems elements
-            // whenever the matching collection is non-empty.
+            XElement tis = getOrAddContainer(quoteIdNode, "TradingInterests", responseTradingInterests.Count > 0);
+            // New TradingInterest elements go after any children the container already has; a
+            // missing TradingInterests, ReferenceItems or LegItems container is appended to the
+            // output node when the matching collection is non-empty, and left absent otherwise.
             foreach (KeyValuePair<int, Dictionary<string, string>> responseTradingInterest in responseTradingInterests)
             {
                  XElement ti = new XElement("TradingInterest");
@@ -93,7 +112,7 @@
                 tis.Add(ti);
             }
             // ReferenceItems
-            XElement ris = quoteIdNode.Element("ReferenceItems");
+            XElement ris = getOrAddContainer(quoteIdNode, "ReferenceItems", responseReferenceItems.Count > 0);
             foreach (KeyValuePair<string, string> refItems in responseReferenceItems)
             {
                 XElement ri = new XElement("ReferenceItem", new XAttribute("Name", refItems.Key), new XAttribute("Value", refItems.Value));
@@ -101,7 +120,7 @@
             }
             // Legs
             
-            XElement lgs = quoteIdNode.Element("LegItems");
+            XElement lgs = getOrAddContainer(quoteIdNode, "LegItems", responseLegs.Count > 0);
             // Each leg becomes one Leg element with one LegItem per name-value pair in its
             // responseLegItems.
             foreach (Leg responseLeg in responseLegs)
